The brightness readout puts the same positive sign in front of every value, so a darkening of 5 shows that sign followed by "-5" and neutral looks like a change. Let the readout show direction: signed when brightening, plain minus when darkening, bare 0 at neutral.

UpdateBrightnessLabels truncates BrightnessSlider.Value to an int and builds both labels by joining CStringResources.SignMathPositive to the number, whatever the number is. The prefix therefore says nothing about direction. A negative value already brings its own minus, so it ends up with two signs, and zero gets a sign although it is neither brighter nor darker. The comment above the labels states this behaviour openly and notes that the range labels do not share it.

What I want is a three-way readout: prefix for values above zero, the bare number for zero and below. I put that choice in a small helper that takes the integer, and build the text once for both labels, so BrightnessValueLabel and BrightnessSecondaryLabel cannot drift apart. I could write an if/else with two assignments in each branch instead, but that repeats the label lines for no gain. The helper keeps using SignMathPositive rather than a literal, so the sign still comes from the same resource.

The decision has to rest on the truncated value, not on the raw slider position. At 12.7 both the present lines and the new ones give the prefix and "12". At -5 the present lines give the prefix and "-5", while the new ones give "-5". At 0, and also at 0.4 or -0.4, which both truncate to 0, the present lines give the prefix and "0", and the new ones give "0". Testing the raw double would put a sign on a displayed zero at 0.4, which is exactly what I want to avoid.

The change in text at neutral is deliberate and users will notice it. The labels are probably only displayed, but it still has to be checked that nothing reads their Content back as text. The range labels stay as they are, since this need is about the main brightness value. A test should pin down 1, 0 and -1 as the boundary values, plus a fractional position on each side of zero, and confirm that both labels carry identical text.

@@ -284,6 +284,18 @@
         }
 
         /// <summary>
+        ///     Formats a brightness value so that its sign shows the direction of the change.
+        /// </summary>
+        private string FormatBrightnessValue(int value)
+        {
+            // Zero has no direction, and a negative number already carries its own minus, so only
+            // values above zero get the prefix.
+            return value > 0
+                ? string.Format("{0}{1}", CStringResources.SignMathPositive, value.ToString())
+                : value.ToString();
+        }
+
+        /// <summary>
         ///     Updates the brightness labels.
         /// </summary>
         private void UpdateBrightnessLabels()
@@ -296,10 +308,11 @@
             // The cast truncates toward zero, so 12.7 becomes 12 and -3.9 becomes -3.
             var value = (int)this.BrightnessSlider.Value;
 
-            // Unlike the range labels, the brightness labels always get the SignMathPositive
-            // prefix, even for negative values. A value of -5 shows the prefix followed by "-5".
-            this.BrightnessValueLabel.Content = string.Format("{0}{1}", CStringResources.SignMathPositive, value.ToString());
-            this.BrightnessSecondaryLabel.Content = string.Format("{0}{1}", CStringResources.SignMathPositive, value.ToString());
+            // The sign follows the truncated value, so a slider at 0.4 or -0.4 shows a bare "0".
+            // Both labels always show the same text.
+            var text = this.FormatBrightnessValue(value);
+            this.BrightnessValueLabel.Content = text;
+            this.BrightnessSecondaryLabel.Content = text;
         }
 
         /// <summary>
